When a selected folder cannot be read, or the selected item is not a directory, the import dialog shows no files and gives no reason. Record the path and cause in the application's diagnostic output so support can explain an empty list. The dialog itself should behave as before.

Two different situations end in the same empty result here. In explorerView_ExpTreeNodeSelected, a path without the Directory attribute skips getFiles, and nothing notes that it was skipped. In getFiles, the bare `catch { }` discards whatever was thrown while the file array was being built. In both cases nrFisiere stays at 0, which is also what a readable folder without spreadsheets gives. The cause is lost at exactly the point where it is known.

I want to write to Trace from System.Diagnostics, because it needs no new dependency and leaves the choice of listener to the application's configuration. MessageError would be the other route, but a modal box each time someone clicks a protected folder would make browsing unpleasant and would change the dialog. I split the catch in two. UnauthorizedAccessException is routine while walking a disk, so a warning with the path and ex.Message is enough. Anything else is unexpected, so it is traced as an error with the whole exception, including its type and stack. The non-directory case is not a fault, so it is only information.

Suppose the user selects C:\Locked and access is denied. Today the exception vanishes and the count stays 0. With the new handlers the count is still 0, but a warning names C:\Locked and carries the system's message. Suppose the selection is C:\Data\list.zip with only the Archive attribute. Today the directory test fails silently; afterwards the trace says that it is not a directory and gives the attributes as Archive.

The final catch still takes every Exception, so no failure that is swallowed today starts to escape. The path goes in as a format argument, so braces in a folder name cannot break the message. Trace calls are compiled in only when TRACE is defined, which is probably so for this project but should be checked. A test should attach a listener, select an unreadable folder and a plain file, and pin one entry of the right severity for each, with the grid still empty.

@@ -191,6 +191,13 @@
             {
                 nrOctetiTotal += getFiles(path, grid, ref nrFisiere);
             }
+            else
+            {
+                // On screen this looks the same as a folder without spreadsheets, so the reason
+                // is traced.
+                Trace.TraceInformation("ImportExpoferiaView: '{0}' is not a directory (attributes: {1}), no files listed.",
+                    path, folder.Attributes);
+            }
             string footer=string.Empty;
             if (nrFisiere>0)
             {
@@ -222,7 +229,17 @@
                     }).ToArray();
             }
 
-            catch { }
+            catch (UnauthorizedAccessException ex)
+            {
+                // Protected folders are routine while browsing, so the message alone is enough.
+                Trace.TraceWarning("ImportExpoferiaView: access denied while listing '{0}': {1}", path, ex.Message);
+            }
+            catch (Exception ex)
+            {
+                // Any other failure is unexpected. The dialog still shows no files, but the whole
+                // exception is traced.
+                Trace.TraceError("ImportExpoferiaView: could not list files in '{0}': {1}", path, ex);
+            }
             long nrtotalOctetiFisiere = 0;
             if (fisiereXML.Length > 100)
             {
